Upgrading an old document database can abort halfway through the renumbering step. If a document ID occurs twice, or a folder lists an ID that no type table holds, an exception escapes. BIN is left with negative IDs and folders and PARAMS are not updated. The upgrade should finish in these cases.

AddID_fixed_ToDocTables builds dict, which maps each old document ID to a new number, while it walks every type table. In the same pass it writes ID_FIXED and sets BIN and BIN_SMALL to the temporary '-n'. Two lookups in this code fail outright. dict.Add throws ArgumentException when an old ID has already been seen, either as a repeated row in the same table or in an earlier table. The folder pass indexes dict directly, so an ID missing from dict throws KeyNotFoundException. Nothing in the method catches either exception. A throw in the first loop leaves the method before the second phase strips the minus signs, so BIN keeps IDs such as '-1'.

For a repeated old ID I reuse the number it already has and write that into ID_FIXED for the current table. BIN and BIN_SMALL were remapped the first time the ID appeared, so updating them again would match nothing. baseID does not advance. I could give the repeat a fresh number instead, but BIN rows can only point to one number per old ID, so reuse is the only mapping that stays consistent. In the folder loops, TryGetValue skips IDs without a mapping in both phases, and those rows keep their old value. Catching the exceptions around the whole method would hide the problem and still leave negative IDs behind. I also rewrite the comments that describe the throws.

Example: table A holds IDs '7' and '9', and table B holds '7'. Today A gets 1 and 2, BIN becomes '-1' and '-2', and then dict.Add('7') throws. With the fix, B's row gets ID_FIXED 1, BIN ends as '1' and '2', and ADDDOCLASTID is 3. In another case a folder table holds '9' and '12', and '12' has no document. Today the method aborts. With the fix, '9' becomes '2' and '12' stays '12'.

One limitation remains. An orphan ID left in a folder table can equal a new number, for example an orphan '2' beside the remapped '2'. That is still better than aborting, and a test should pin down both example cases and this collision.

@@ -536,9 +536,17 @@
                     dbWorkTable2.SelectRows("ID", dataRow[0].ToString());
                     foreach (DataRow dataRowID in dbWorkTable2.dtTable.Rows)
                     {
-                        // dict.Add throws if the same old ID occurs in two tables, and nothing
-                        // here catches it.
-                        dict.Add(dataRowID[0].ToString(), baseID);
+                        string oldID = dataRowID[0].ToString();
+                        int existingID;
+                        // An old ID that already has a number, because it repeats in this table
+                        // or occurred in an earlier one, reuses that number. BIN and BIN_SMALL
+                        // were remapped on its first occurrence, so they are left alone.
+                        if (dict.TryGetValue(oldID, out existingID))
+                        {
+                            dbWorkTable2.UpdateTable(dataRow[0].ToString(), "ID_FIXED", existingID.ToString(), "ID='" + oldID.Replace("'", "''") + "'");
+                            continue;
+                        }
+                        dict.Add(oldID, baseID);
                         dbWorkTable2.UpdateTable(dataRow[0].ToString(), "ID_FIXED", baseID.ToString(), "ID='" + dataRowID[0].ToString().Replace("'", "''") + "'");
                         // BIN and BIN_SMALL first get the new number with a minus sign, because a
                         // direct write could clash with an old ID not yet remapped. Example: if
@@ -563,20 +571,25 @@
                 // aktualizacja ID w tabelach folderów
                 dbDataBase.SelectRows("NAME", "FOLDERS");
 
-                // Same two-phase swap for each folder table using dict, where an ID missing from
-                // dict throws KeyNotFoundException.
+                // Same two-phase swap for each folder table using dict. An ID missing from dict,
+                // such as one whose document no longer exists, keeps its old value.
                 foreach (DataRow dataRow in dbDataBase.dtTable.Rows)
                 {
                     dbWorkTable2.SelectRows("ID", dataRow[0].ToString());
                     foreach (DataRow dataRowID in dbWorkTable2.dtTable.Rows)
                     {
-                        dbWorkTable2.UpdateTable(dataRow[0].ToString(), "ID", "-" + dict[dataRowID[0].ToString()].ToString(), "ID='" + dataRowID[0].ToString().Replace("'", "''") + "'");
+                        int newNumber;
+                        if (dict.TryGetValue(dataRowID[0].ToString(), out newNumber))
+                            dbWorkTable2.UpdateTable(dataRow[0].ToString(), "ID", "-" + newNumber.ToString(), "ID='" + dataRowID[0].ToString().Replace("'", "''") + "'");
                     }
                     // Walks the rows selected before the first loop, so the old IDs are looked up
                     // again to find the '-n' values just written.
                     foreach (DataRow dataRowID in dbWorkTable2.dtTable.Rows)
                     {
-                        string newID = dict[dataRowID[0].ToString()].ToString();
+                        int newNumber;
+                        if (dict.TryGetValue(dataRowID[0].ToString(), out newNumber) == false)
+                            continue;
+                        string newID = newNumber.ToString();
                         dbWorkTable2.UpdateTable(dataRow[0].ToString(), "ID", newID, "ID='-" + newID + "'");
                     }
                 }
